The timed speed-ups always grow their gap by 10 seconds and stop at a threshold of 65, and both numbers are fixed in code. A designer cannot tune the pacing or the number of speed-ups per level from the inspector. Both should be adjustable, with today's pacing as the default.

While a run is live, Update adds Time.deltaTime to distance and calls DistanceDifficulty. When distance passes difficultyDistance, and difficultyDistance is still below 65, it resets distance, raises difficultyDistance by 10 and calls IncreaseDifficulty. Both the 10 and the 65 are literals in that method. So the only pacing setting a level can change is the starting threshold, which the scene sets to 5, for example. A level that should ramp faster, slower or for longer means editing the method.

I am adding two public float fields next to difficultyDistance: difficultyStep, defaulting to 10f, and difficultyCap, defaulting to 65f. DistanceDifficulty uses them in place of the literals. Public fields fit how this class already exposes its tuning (initialSpeed, speedIncrease, difficultyDistance), so they appear in the inspector with no extra plumbing. I am leaving the 65 in DifficultyTimer alone. It bounds levelTime on a separate timer path, and tying it to the new cap would change behaviour that nobody asked about.

With the defaults, behaviour stays the same. A starting threshold of 5 gives thresholds 5, 15, 25, 35, 45 and 55, so six steps, and then the threshold sits at 65 and stepping stops. With difficultyCap set to 85, thresholds 65 and 75 also qualify, giving eight steps before the threshold reaches 85. With difficultyStep set to 5 and the cap left at 65, thresholds run 5, 10, … 60, which is twelve steps. If difficultyStep is zero or negative, the threshold never reaches the cap and speed-ups keep firing for the whole run. That may even be wanted, so I document the fields and do not clamp them.

Existing scenes have no serialized value for the new fields, so they probably pick up the initializers and keep today's pacing. The doc comments on difficultyDistance and DistanceDifficulty describe the fixed 10 and 65, so I rewrite them in terms of the new fields. A test should pin down the step counts above: six with the defaults from a start of 5, and eight with a cap of 85.

@@ -47,10 +47,21 @@
 	public float distance;
 	
 	/// <summary>
-	/// Threshold that distance must pass for the next step. It grows by 10 per step, and steps stop
-	/// once it reaches 65.
+	/// Threshold that distance must pass for the next step. It grows by difficultyStep per step, and
+	/// steps stop once it reaches difficultyCap.
 	/// </summary>
 	public float difficultyDistance;
+	
+	/// <summary>
+	/// Seconds added to difficultyDistance after each step. The default of 10 keeps the usual pacing.
+	/// </summary>
+	public float difficultyStep = 10f;
+	
+	/// <summary>
+	/// Once difficultyDistance reaches this value no further steps happen. The default of 65 keeps the
+	/// usual number of steps.
+	/// </summary>
+	public float difficultyCap = 65f;
 	
 	public bool gameBegan = false;
 	
@@ -436,13 +447,14 @@
 	}//end DifficultyTimer
 	
 	/// <summary>
-	/// Example with a starting threshold of 5: steps come after 5, 15, 25, 35, 45 and 55 more
-	/// seconds, six in all. After that the threshold sits at 65 and the speed stops rising here.
+	/// Example with a starting threshold of 5 and the default step and cap: steps come after 5, 15,
+	/// 25, 35, 45 and 55 more seconds, six in all. After that the threshold sits at difficultyCap and
+	/// the speed stops rising here.
 	/// </summary>
 	void DistanceDifficulty(){
-		if(difficultyDistance < 65 && distance > difficultyDistance){
+		if(difficultyDistance < difficultyCap && distance > difficultyDistance){
 			distance = 0;
-			difficultyDistance += 10;
+			difficultyDistance += difficultyStep;
 			IncreaseDifficulty();
 		}
 	}
